The default color tagged on a class is only understood when it is a signed decimal integer. Anyone who wants a particular shade has to work out the packed number, alpha included, and a value in the usual hex notation such as #FFFACD is silently ignored on the diagram. Placed classes should also honor default colors written as # followed by RRGGBB or AARRGGBB, with the six-digit form meaning fully opaque. Decimal values already in models must keep giving the same color, and text that is neither form must still be ignored.

GetEffectiveColor reads the default color tag of the class and hands the text straight to Int32.TryParse. That overload takes a plain decimal integer with an optional sign and surrounding spaces, and nothing else. When it succeeds the number is returned as the color; when it fails the method simply falls out of the block and the tagged value has no effect. Nothing tells the modeler that the text was not understood.

The need comes from what these numbers are. The fixed value in GetDefaultColor, 1692800256, is 64E61500 in hex, which reads naturally as an alpha byte followed by red, green and blue. Asking somebody to type that as a decimal is awkward, and worse once the alpha byte reaches 80, because the number then turns negative. Hex is how people normally copy a color from elsewhere, so it is the form worth accepting.

Two inputs show the difference. With "#C8FFFACD" the present Int32.TryParse returns false and the tag is passed over; under the new lines it gives -922748211, exactly what the decimal text "-922748211" gives both before and after. With "#FFFACD" the present result is again a failure; the new lines parse 16775885, set the alpha bits and return -1331, the same color fully opaque.

I put the parsing in a private static TryParseColor beside GetDefaultColor and leave the branch in GetEffectiveColor with a single call. It keeps the try shape that the branch already uses, so the local DefaultColor and the return after it stay as they are. Converting through a drawing library's color translator is another route, but it brings in a dependency for a few lines of work and probably accepts color names as well, which is more than I want to promise for a tag stored in models.

Compatibility rests on the order inside the helper. The decimal parse comes first, with the same overload as now, so every text that works today returns the same number before the new rules are even considered. The # is mandatory for the hex form because "123456" is a valid decimal today and must not change meaning. Requiring the mark removes that ambiguity without any guessing from the length or the letters.

The remaining cases are about refusing bad text. Only six or eight digits after the # are accepted, so "#FFF" and "#1234" are still ignored rather than read as some tiny number with an odd alpha. NumberStyles.AllowHexSpecifier on its own permits neither signs nor inner spaces, so "#-12345" fails, as does "#GGGGGG". Spaces around the whole text are trimmed, since the decimal form tolerates them too. Int32.TryParse copes with null, so the helper checks for null or empty before it trims, and such a value keeps being ignored instead of throwing.

For six digits I choose full opacity over borrowing the alpha from GetDefaultColor. Leaving the alpha at zero would make the class invisible or nearly so, and borrowing a translucent alpha would surprise someone who asked for a plain shade; a translucent color can still be had by writing all eight digits. While I am there I describe on GetEffectiveColor which color wins and which notations the tag takes, because that is where a reader will look. Whether other code reads the same tag and expects a decimal still has to be checked; nothing here writes or converts the stored text.

A test should pin the decimal values first: "-922748211" and "1692800256" come back unchanged, and "123456" stays decimal. Then "#64E61500" should equal GetDefaultColor(), "#C8FFFACD" should equal -922748211, "#FFFACD" should equal -1331, and lower-case digits should give the same results. Finally, "#FFF", "#GGGGGG" and "red" should leave the placed class with the color it has without a usable tag. Since the helper is private, these are best driven through GetEffectiveColor on a placed class whose category sets no color.

@@ -12,6 +12,7 @@
   using ExtendedModelLayerPackage;
   using System;
   using System.CodeDom.Compiler;
+  using System.Globalization;
   using System.Linq;
 
   ///<summary>
@@ -26,6 +27,17 @@
   [Checksum(-1361085662)]
   public class PlacedClass : DiagramPlaced
   {
+    ///<summary>
+    /// Alpha bits given to a color that is written without alpha.
+    ///</summary>
+    private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
+    ///<summary>
+    /// A color set on the category of the class wins. Next comes the default color tagged on
+    /// the class, as long as this placed class still has the color it got when it was new.
+    /// Otherwise the color of this placed class is used.
+    /// The tagged color is a decimal integer, #RRGGBB or #AARRGGBB.
+    ///</summary>
     public override int GetEffectiveColor()
     {
       if (Class != null)
@@ -42,7 +54,7 @@
           {
             int DefaultColor;
 
-            if (Int32.TryParse(Class.GetTaggedValue(EcoTaggedValues.DefaultColor.Tag), out DefaultColor))
+            if (TryParseColor(Class.GetTaggedValue(EcoTaggedValues.DefaultColor.Tag), out DefaultColor))
               return DefaultColor;
           }
 
@@ -52,6 +64,35 @@
     public static int GetDefaultColor()
     {
       return 1692800256;
+    }
+
+    ///<summary>
+    /// Reads a color written as a decimal integer, #RRGGBB (opaque) or #AARRGGBB.
+    ///</summary>
+    private static bool TryParseColor(string text, out int color)
+    {
+      // Decimal goes first, so that existing values keep their meaning
+      if (Int32.TryParse(text, out color))
+        return true;
+
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      string digits = text.Trim();
+      if (!digits.StartsWith("#", StringComparison.Ordinal))
+        return false;
+
+      digits = digits.Substring(1);
+      if ((digits.Length != 6) && (digits.Length != 8))
+        return false;
+
+      if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+        return false;
+
+      if (digits.Length == 6)
+        color = color | OpaqueAlpha;
+
+      return true;
     }
 
     public override string GetModelElementIdForPlaced()
